The check behavior for analog channels repeats itself and is hard to follow. The test that both the virtual and the Retom channel are known is written out three times, the parent comparison twice, and the detaching of the Retom channel from its parent twice. DoCommand nests its paired and fallback cases several levels deep, so the rule for input channels of one device is buried. Please simplify this so that each rule is stated once and DoCommand reads as a short choice between its two cases. Checking, unchecking, event handling and the public surface must behave exactly as they do now.

The behavior keeps two fields, _virtualAnalogChanel and _retomAnalogChanel, and almost everything it does depends on whether both are set. That question is spelled out in full in three places: while the data context is read, in the CollectionChanged handler, and at the top of DoCommand. Nothing ties the three conditions together, so a later adjustment to what counts as a usable pair could easily reach two of them and miss the third.

The second repeated idea is whether the Retom channel currently belongs to this virtual channel. It is a comparison between _virtualAnalogChanel and _retomAnalogChanel.Parent, used once to set the initial check state and once to decide whether a collection event matters. The first use also drags along a conditional operator that turns a boolean into the same boolean. The explanation that the comparison is by reference sits only beside that first use, although it matters equally to the second.

The third repetition is in DoCommand. Both the paired branch and the fallback branch check _retomAnalogChanel.Parent for null and then call Remove on it. These are the same operation with the same purpose, but they sit at different depths, one directly inside the paired branch and the other inside two further levels of condition, so it takes a careful reading to see that they agree.

The nesting is the larger cost. In the paired branch, the code that removes other channels of the same device is inside a type test, inside the checked test, inside the pair test. The fallback branch is a separate story about a data context that is itself a channel, and it has its own tree of conditions. One method therefore holds two workflows, and the reader has to match braces to know which one a line belongs to.

I want the two questions to become small private properties next to the fields, HasChannelPair and IsLinked. HasChannelPair holds the null test, and IsLinked holds the parent comparison with the same == operator and the same operands as today. Keeping the expression literally the same avoids any doubt about how the types compare. IsLinked dereferences the Retom channel, so it is only safe once the pair is known, and I state that in its comment instead of quietly folding a null check into it.

I considered a single property answering both questions at once. That would suit the CollectionChanged handler, but not the reading of the data context: there an incomplete pair must leave IsChecked untouched, while a complete but unlinked pair must set it to false. One combined answer would blur those two situations. With two properties the handler can write HasChannelPair && IsLinked, and the short-circuit keeps the dereference from happening when a channel is missing.

For DoCommand I keep the method public with its object parameter, and let it do two things: capture the check state, then hand over to ApplyToPair or ApplyWithoutPair. The state is passed as an argument instead of being read again in the helpers. That matters because detaching a channel probably raises collection events, and the handler can assign IsChecked while the command is still running. Today the local variable is fixed before any of that happens, and passing it on preserves exactly this.

ApplyToPair detaches first, returns early when the button was unchecked, and otherwise clears competing input channels, adds the Retom channel and sets its IsEnabled to true. The order is the same as now. Detaching before the checked test is essential, because that is what makes unchecking work at all. If the early return came first, an unchecked button would leave the channel attached to its parent.

The one-per-device rule goes into RemoveSameDeviceChanels, called only when the Retom channel is an AnalogInputInfo. The type test stays in ApplyToPair so that the restriction to input channels is visible where the decision is made. The matching channels are still copied into a list before any is removed. That copy looks redundant at a glance, but removing from the virtual channel while enumerating it would be unsafe, so it is not something to simplify away.

Take a virtual channel holding A1 of device R1 and B1 of R2, with A2 of R1 being an input channel without a parent, and suppose the user checks A2. Under the present lines isChecked is true, the null parent means nothing is detached, the list contains only A1, A1 is removed, and A2 is added and enabled, leaving B1 and A2. Under the new lines DetachRetomChanel finds the null parent and does nothing, the early return is not taken, and RemoveSameDeviceChanels takes out A1 before the same add and enable. The result is again B1 and A2.

Now take the fallback, where the data context is itself an AnalogInfo whose Parent is some channel P. If the button ends up checked, the present code sets IsChecked back to false and leaves P alone; ApplyWithoutPair does the same. If it ends up unchecked, both versions call P.Remove with that channel. If the data context is not an AnalogInfo, the cast yields null and neither version goes any further. The assignment to _retomAnalogChanel stays in this path, since the field is written there today and later calls could see it.

Some things deliberately stay as they are. The two event subscriptions that follow the initial check state remain in place and in the same order, because how long handlers stay attached is a question of behavior, not of duplication. In the CollectionChanged handler, a channel that has moved to another parent still leaves the button untouched, and the comment saying so now sits directly above the single condition. DetachRetomChanel keeps the plain null test on Parent, so a channel without a parent remains a harmless case in both workflows.

The existing comments move with the rules they describe. The remark about reference comparison belongs on IsLinked, where it covers both uses, and the example with A1, B1 and A2 belongs above the method that enforces it. The fallback comment currently opens with the absence of a tuple, but the branch really runs whenever the pair is incomplete, so I word it that way. No new using directive is needed, and the file already uses pattern matching, so expression-bodied properties are within the language version it relies on.

Tests should pin down the outcomes and not the helpers. Useful cases are checking an input channel with a sibling from the same device and one from another, checking a channel that is not an AnalogInputInfo and confirming that siblings survive, and unchecking a linked channel. For the fallback, both toggle directions on a plain channel deserve a case. Finally, a collection event should update the button while the channel is linked and leave it alone when its parent is a different virtual channel.

@@ -35,6 +35,13 @@
         private AnalogInfo _retomAnalogChanel = null;
         private bool _isAdvancedMode = false;
 
+        // True when the data context has supplied both the virtual and the Retom channel.
+        private bool HasChannelPair => _virtualAnalogChanel != null && _retomAnalogChanel != null;
+
+        // True when the virtual channel is, by reference, the Retom channel's current parent.
+        // Only meaningful, and only safe to read, when HasChannelPair is true.
+        private bool IsLinked => _virtualAnalogChanel == _retomAnalogChanel.Parent;
+
         public IsCheckedCommandBehavior()
         {
             _command = new RelayCommand(param => this.DoCommand(param));
@@ -64,12 +71,9 @@
                 _isAdvancedMode = (bool)tuple.Item3;
                 
 
-                if (_virtualAnalogChanel != null && _retomAnalogChanel != null)
+                if (HasChannelPair)
                 {
-                    // The button is checked when the virtual channel is, by reference, the Retom
-                    // channel's current parent.
-                    this.AssociatedObject.IsChecked =
-                        _virtualAnalogChanel == _retomAnalogChanel.Parent? true : false;
+                    this.AssociatedObject.IsChecked = IsLinked;
 
                     _virtualAnalogChanel.CollectionChanged += _virtualAnalogChanel_CollectionChanged;
                     _virtualAnalogChanel.PropertyChanged += _virtualAnalogChanel_PropertyChanged;
@@ -98,14 +102,11 @@
 
         private void _virtualAnalogChanel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_virtualAnalogChanel != null && _retomAnalogChanel != null)
-            {
-                // The check state is updated only while this virtual channel is still the Retom
-                // channel's parent. Once the channel moves elsewhere, these events leave the
-                // button as it is.
-                if (_virtualAnalogChanel == _retomAnalogChanel.Parent)
-                    this.AssociatedObject.IsChecked = _virtualAnalogChanel.Contains(_retomAnalogChanel);
-            }
+            // The check state is updated only while this virtual channel is still the Retom
+            // channel's parent. Once the channel moves elsewhere, these events leave the
+            // button as it is.
+            if (HasChannelPair && IsLinked)
+                this.AssociatedObject.IsChecked = _virtualAnalogChanel.Contains(_retomAnalogChanel);
         }
 
         public void DoCommand(object param)
@@ -114,51 +115,60 @@
             // the user just chose.
             bool isChecked = this.AssociatedObject.IsChecked == true;
 
-            if (_virtualAnalogChanel != null && _retomAnalogChanel != null)
-            {
-                // Detaching first keeps the Retom channel in at most one virtual channel, and
-                // leaves it detached when the button was unchecked.
-                if (_retomAnalogChanel.Parent != null)
-                    _retomAnalogChanel.Parent.Remove(_retomAnalogChanel);
+            if (HasChannelPair)
+                ApplyToPair(isChecked);
+            else
+                ApplyWithoutPair(isChecked);
+        }
 
-                if (isChecked)
-                {
-                    // Input channels allow at most one channel per device in a virtual channel.
-                    // For example, if the virtual channel holds A1 of device R1 and B1 of R2,
-                    // checking A2 of R1 removes A1 and leaves B1 and A2.
-                    if (_retomAnalogChanel is AnalogInputInfo)
-                    {
-                        List<IAnalogInfo> repd = _virtualAnalogChanel.Where(x => x.ParentRetom.Equals(_retomAnalogChanel.ParentRetom)).ToList();
+        private void ApplyToPair(bool isChecked)
+        {
+            // Detaching first keeps the Retom channel in at most one virtual channel, and
+            // leaves it detached when the button was unchecked.
+            DetachRetomChanel();
 
-                        foreach (var item in repd)
-                            _virtualAnalogChanel.Remove(item);
-                    }
+            if (!isChecked)
+                return;
 
-                    _virtualAnalogChanel.Add(_retomAnalogChanel);
+            if (_retomAnalogChanel is AnalogInputInfo)
+                RemoveSameDeviceChanels();
 
-                    _retomAnalogChanel.IsEnabled = true;
-                }
-            }
+            _virtualAnalogChanel.Add(_retomAnalogChanel);
+
+            _retomAnalogChanel.IsEnabled = true;
+        }
+
+        // Input channels allow at most one channel per device in a virtual channel.
+        // For example, if the virtual channel holds A1 of device R1 and B1 of R2,
+        // checking A2 of R1 removes A1 and leaves B1 and A2.
+        private void RemoveSameDeviceChanels()
+        {
+            List<IAnalogInfo> repd = _virtualAnalogChanel.Where(x => x.ParentRetom.Equals(_retomAnalogChanel.ParentRetom)).ToList();
+
+            foreach (var item in repd)
+                _virtualAnalogChanel.Remove(item);
+        }
+
+        // Without a complete pair, the data context itself is taken as the Retom channel. Checking
+        // is then refused by unchecking the button, and unchecking detaches the channel
+        // from its parent.
+        private void ApplyWithoutPair(bool isChecked)
+        {
+            _retomAnalogChanel = this.AssociatedObject.DataContext as AnalogInfo;
+
+            if (_retomAnalogChanel == null)
+                return;
+
+            if (isChecked)
+                this.AssociatedObject.IsChecked = false;
             else
-            {
-                // Without a tuple, the data context itself is taken as the Retom channel. Checking
-                // is then refused by unchecking the button, and unchecking detaches the channel
-                // from its parent.
-                _retomAnalogChanel = this.AssociatedObject.DataContext as AnalogInfo;
+                DetachRetomChanel();
+        }
 
-                if (_retomAnalogChanel != null)
-                {
-                    if (isChecked)
-                    {
-                        this.AssociatedObject.IsChecked = false;
-                    }
-                    else
-                    {
-                        if (_retomAnalogChanel.Parent != null)
-                            _retomAnalogChanel.Parent.Remove(_retomAnalogChanel);
-                    }
-                }
-            }
+        private void DetachRetomChanel()
+        {
+            if (_retomAnalogChanel.Parent != null)
+                _retomAnalogChanel.Parent.Remove(_retomAnalogChanel);
         }
     }
 }
